Undoing a move does not always return the element to the state it was in.

When a group is moved with a different connector, the distance is taken from where the group stood under its previous connector. The group can therefore miss the requested location, and undo then misses the starting one. Separately, moving a hidden corner mural makes it visible, and undo leaves it visible.

A group should end exactly at the requested location, as a plain element does. One undo should bring back the original position, and a corner mural that was hidden should be hidden again.

The move command promises that one undo puts back whatever the move changed. Reading DoCommand against that promise, I find two spots where it fails. One is the arithmetic for groups, and the other is the visibility switch on the corner mural path. They are separate mistakes with the same visible result: after undo the room is not what it was.

In the group case, DoCommand stores RoomElement.GlobalConnector.Location in oldLocation, then assigns moveFromConnector to RoomElement.Connector and calls SetUserLocationType. Only after that does it translate the group, by moveToRoomElementLocation minus oldLocation. The comment above the capture says that global values depend on the connector, so by the time the translation runs, oldLocation may no longer be where the group stands. A plain element does not suffer from this, because it is given the absolute location after the connector is set.

Some numbers along X make it concrete. Say a group is at 1000 under its present connector, assigning the new connector makes its global location 1300, and the target is 2000. Today the translation is 2000 minus 1000, so the group goes from 1300 to 2300, which is 300 too far. If the group is measured where it stands after the connector is assigned, the translation is 700 and it arrives at 2000.

Undo goes through the same command, so it repeats the error in the other direction. It starts from 2300, and restoring the old connector presumably shifts the group back by 300 to 2000. The translation is then 1000 minus 2300, and the group ends at 700 instead of 1000. With the measurement taken after the switch, undo starts from 2000, the connector brings it to 1700, the translation is minus 700, and the group is back at 1000. The inverse command needs no special handling; correcting the forward arithmetic corrects both directions.

I could assign the absolute location to a group as well and drop the translation. The existing comment rules that out: a group is moved by a delta so that its children follow. So I keep TranslateElementsCommand with the same arguments apart from the delta. I put the choice between group and plain element into one small method that takes the wanted location, because both branches then have the same contract: whatever the element is, it ends at that location. oldLocation stays, but only as the value handed to the inverse command, and the comment at the capture should say so.

The corner mural path has a different cause. Before conversion the code sets RoomElement.Visible to true and invalidates ChangeAspect.Hidden, so that the free mural replacing it is shown. Nothing records what Visible was before. The conversion runs after the switch, so its own undo can only know a visible mural. A mural that starts with Visible false therefore comes back from undo with Visible true, unless something outside this path hides it again.

Dropping the switch is not an option, since the comment gives a good reason for it: the moved mural must be shown. Hiding the mural straight after conversion would defeat the same purpose. What is missing is an undo step. I want it to be a command like the others, so it can go into the same cumulative undo, and it should return its own inverse, so that redo makes the mural visible again before the conversion is repeated. A small nested command that sets the flag, invalidates the same aspect and inserts its opposite does this, and keeping it private means no other class gains a new thing to call.

Order matters here. The present code inserts the undo of the conversion first and the undo of the move second, which only makes sense if the cumulative command runs the latest insertion first: the move has to be undone while the free mural still exists. I rely on that same order and insert the visibility step before the conversion, so that undo reaches it last, once the corner mural is back in the room. That the conversion's undo brings back the same mural object is probably so, but it is worth confirming, because the visibility step holds a reference to it.

I add that step only if the mural was hidden. For a visible one the undo contents stay as they are, and there is no reason to queue a step that changes nothing. The early exit for a connector near the origin comes before the visibility switch, so a move that does nothing still leaves a hidden mural hidden.

Other code builds this command with an element's own current GlobalConnector.Location and another connector, for instance when detaching or placing elements. For plain elements nothing changes. For a group, that call gives a zero translation today, so in my example the group would be left at 1300, although the location asked for is 1000. Measured after the switch, the translation is minus 300 and the group stays at 1000. That is a difference such a caller would notice, and it is the one wanted. Where assigning the connector does not alter the global location, both ways of measuring give the same delta.

I leave rotation alone. When an angle is supplied it is assigned as an absolute value after the move, and the inverse always carries oldAngle, so it does not share the fault of the group delta. The constructors keep their signatures and meaning, so every existing call compiles as before.

Tests should pin down three things. A group moved with a connector that shifts its global location must land on the requested point, return to its start after undo, and land on the point again after redo. A group whose connector does not change must move exactly as it does now. A hidden corner mural must be shown as a free mural after the move, be hidden again after undo, and be shown after redo, while one that was visible stays visible throughout. I would also check that GlobalConnector reflects a newly assigned connector immediately, since the new measurement depends on that.

@@ -69,7 +69,8 @@
             UndoCumulativeCommand cc = new UndoCumulativeCommand(this);
 
             // A corner mural cannot be moved directly. It is first converted into a free mural,
-            // and then the move is reissued on the new current mural. Both steps go into one undo.
+            // and then the move is reissued on the new current mural. Both steps go into one undo,
+            // together with the hidden state of the corner mural.
             if (RoomElement is CornerMural)
             {
                 // A connector sitting at the origin (within tolerance 1) gives no offset, so
@@ -78,9 +79,16 @@
                     return DoNothing;
 
                 // The mural is made visible before conversion, so the free mural that replaces it
-                // is shown.
+                // is shown. The conversion therefore never sees the hidden state, and its undo
+                // cannot bring it back.
+                bool wasVisible = RoomElement.Visible;
                 RoomElement.Visible = true;
                 ChangeManager.Invalidate(RoomElement, ChangeAspect.Hidden);
+
+                // Inserted ahead of the conversion, so that undo hides the mural only after the
+                // corner mural has been restored.
+                if (!wasVisible)
+                    cc.Insert(new VisibilityCommand(RoomElement, false));
 
                 cc.Insert(new ConvertMuralToFreeCommand(CommandsStrings.CONVERT_INTO_FREE_MURAL,
                     (Mural) RoomElement).InvokeWithUndo(true));
@@ -92,7 +100,8 @@
             }
 
             // The full prior state is captured before the connector changes: connector, location
-            // type, global location and angle. Global values depend on the connector.
+            // type, global location and angle. Global values depend on the connector, so the old
+            // ones serve only the undo and are not a base for measuring the move.
             AbstractConnector oldConnector = RoomElement.Connector;
             RoomElement.UserLocationTypes oldUserLocationTypes = RoomElement.UserLocationType;
             Point3D oldLocation = RoomElement.GlobalConnector.Location;
@@ -100,18 +109,7 @@
             RoomElement.Connector = moveFromConnector;
             RoomElement.SetUserLocationType(moveFromUserLocationTypes);
 
-            // A group is moved by a translation delta so all its children follow. A plain element
-            // gets the absolute location.
-            GroupObject re = RoomElement as GroupObject;
-            if (re != null)
-            {
-                new TranslateElementsCommand(string.Empty, new List<RoomElement> {re},
-                    moveToRoomElementLocation - oldLocation, Modes, false).BlankInvoke();
-            }
-            else
-            {
-                RoomElement.GlobalConnector.Location = moveToRoomElementLocation;
-            }
+            PlaceAt(moveToRoomElementLocation);
 
             // NaN angle means the first constructor was used, so the rotation is left unchanged.
             if (!double.IsNaN(moveToRotationZ))
@@ -135,5 +133,59 @@
 
             return cc;
         }
+
+        /// <summary>
+        /// Переместить элемент помещения в заданное положение.
+        /// Вызывается после установки коннектора и типа позиционирования.
+        /// </summary>
+        /// <param name="location">Положение, в котором должен оказаться элемент помещения</param>
+        private void PlaceAt(Point3D location)
+        {
+            GroupObject groupObject = RoomElement as GroupObject;
+            if (groupObject == null)
+            {
+                // A plain element gets the absolute location.
+                RoomElement.GlobalConnector.Location = location;
+                return;
+            }
+
+            // A group is moved by a translation delta so all its children follow. The delta is
+            // measured from where the group stands under the connector already assigned.
+            Point3D currentLocation = RoomElement.GlobalConnector.Location;
+            new TranslateElementsCommand(string.Empty, new List<RoomElement> {groupObject},
+                location - currentLocation, Modes, false).BlankInvoke();
+        }
+
+        /// <summary>
+        /// Команда установки видимости элемента помещения, используется при отмене перемещения
+        /// </summary>
+        private class VisibilityCommand : ElementCommandBase
+        {
+            private readonly bool visible;
+
+            /// <summary>
+            /// Конструктор.
+            /// </summary>
+            /// <param name="roomElement">Элемент помещения над которым проводится операция</param>
+            /// <param name="visible">Видимость, которую необходимо установить</param>
+            public VisibilityCommand(RoomElement roomElement, bool visible)
+                : base(FrameworkStrings.SET_DISTANCE, roomElement)
+            {
+                this.visible = visible;
+            }
+
+            protected override Command DoCommand()
+            {
+                UndoCumulativeCommand cc = new UndoCumulativeCommand(this);
+
+                bool oldVisible = RoomElement.Visible;
+                RoomElement.Visible = visible;
+                ChangeManager.Invalidate(RoomElement, ChangeAspect.Hidden);
+
+                cc.Insert(new VisibilityCommand(RoomElement, oldVisible));
+
+                return cc;
+            }
+        }
     }
 }
